A decoded BasicConstraints only exposes its raw cA flag and optional path limit, so every caller must work out alone whether a given number of intermediate certificates fits. Let the class answer that question itself, treating an absent limit as unlimited only for a CA.

The class holds a cA flag and an optional non-negative path length limit and converts them to and from a BER SEQUENCE. The data is all there, but what the two values mean together is left to the caller. Init sets pathLenConstraint to null, and null has two readings: for a CA it means no limit, while for a non-CA the limit is beside the point because nothing may be issued below it. Code that looks only at the null limit gets the second case wrong.

I want one query on the class that takes a count of intermediates and returns a bool. I prefer that to a property returning the effective limit, since such a property would need a special value for "unlimited" and a further one for "not a CA", which hands the same puzzle back to the caller. The flag is checked first, then the limit, and the comparison is inclusive because the limit is the largest count allowed. The cA test uses the same Equals(false) form that the class probably relies on when encoding. A null cA counts as false, in line with the default the header comment describes.

With cA true and a limit of 1, a caller today has just those two objects to interpret; the new query gives true for 0 and 1, and false for 2. With cA true and no limit, any non-negative count passes. With cA false and no limit, even 0 gives false. A count of -1 has no meaning, so it throws ArgumentOutOfRangeException rather than slipping under every limit. A negative limit placed in memory by hand simply admits no count.

The query is purely additive: it reads the two fields and changes neither, so the encoded form is unaffected. The header comment should mention it. Tests should pin down the boundary at the limit itself, the absent limit with cA both true and false, a null cA, and the negative count. Which certificates belong in the count stays the caller's decision, and the method's comment says so.

@@ -2,7 +2,8 @@
  * Holds a cA flag and an optional non-negative path length limit, and converts them to and from a
  * BER SEQUENCE. Init sets cA to false rather than null, so a decoded sequence without a BOOLEAN
  * still reports false. Encode leaves cA out when it equals false, and Decode turns that back into
- * the same default. A negative path length is rejected in both directions.
+ * the same default. A negative path length is rejected in both directions. AllowsPathLength reads
+ * both values together to tell whether a number of intermediate certificates is permitted.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -51,6 +52,23 @@
 		{
 			this.cA = new Asn1Boolean(false);
 			this.pathLenConstraint = null;
+		}
+		
+		/// <summary>
+		/// Tells whether the given number of intermediate certificates may follow the holder of
+		/// these constraints. Always false when cA is not set; an absent path length means no
+		/// limit. The caller decides which certificates belong in the count.
+		/// </summary>
+		public bool AllowsPathLength(long intermediateCount)
+		{
+			if (intermediateCount < 0)
+				throw new ArgumentOutOfRangeException("intermediateCount");
+			// Without the CA flag a missing path length must not be read as unlimited.
+			if (this.cA == null || this.cA.Equals(false))
+				return false;
+			if (this.pathLenConstraint == null)
+				return true;
+			return intermediateCount <= this.pathLenConstraint.mValue;
 		}
 		
 		public override bool Equals(System.Object obj)
